Flattening can give repeated elements numbered keys, but only for the outermost level of repetition. When a repeated element contains another repeated element, the inner one is available only as joined text. For a list of orders that each hold several lines, there is no way to address one particular line of one particular order. Let code that configures the flattening stream choose how many levels of nested repetition get numbered keys, including none and all of them. The existing cap on the number of items should apply at each numbered level. Output must stay exactly as it is for anyone who does not ask for more.

The limit comes from `maxIndexDepth`, a private field that starts at 1 and has no setter next to `SetMaxItems`. A repeated entry gets its "[n]" keys only when `HasMaxItems()` is true and `depth < maxIndexDepth`. The outermost repeated entry arrives with depth 0, so it passes. Its children are written with `depth + 1`, which is 1, and `1 < 1` is false. The mechanism for going deeper is therefore already in place, and only the number that governs it is out of reach.

Take a row holding two `order` elements, where the first contains two `line` elements with the values "a" and "b", and set `MaxItems` to -1. Today the children of the first order are written below "/row/order[0]", and the two lines come out under "/row/order[0]/line" as one text joined with CRLF. Nothing is written under "/row/order[0]/line[0]" or "/row/order[0]/line[1]". A consumer who wants the second line has to split the joined text, which goes wrong as soon as a value contains a line break itself.

With the limit at 2, the outer order is tested as `0 < 2` and the inner line as `1 < 2`, so both levels are numbered. The same document then also gives "a" under "/row/order[0]/line[0]" and "b" under "/row/order[0]/line[1]", and the joined text under "/row/order[0]/line" is still produced. The gain is larger when `line` has children of its own, because the walk into the children of a repeated entry happens inside the indexed part. A value such as a product code on the second line gets its own path only once that level is numbered.

I add a public `SetMaxIndexDepth` beside the existing setters instead of raising the default. Raising the default would put new keys into the output of everyone who already uses numbered keys, and code that builds columns from those keys would suddenly see more of them. The field keeps its starting value of 1, so a stream on which nobody calls the setter evaluates the same comparison with the same number as before.

For the special values I follow what `MaxItems` already does, where 0 turns indexed keys off and a negative value means no cap. A depth of 0 numbers no level, and the plain comparison gives that for free, since `0 < 0` is false. A negative depth numbers every level, and this does need handling: with -1, `depth < maxIndexDepth` is false everywhere, which would silently mean the opposite of what a caller used to `MaxItems` expects. I put that rule into a small `IsIndexedDepth` helper next to `HasMaxItems`, so the condition still reads as two named questions.

Another route would be to drop the depth test altogether and let `MaxItems` decide alone. That is simpler, but it changes existing output, and it removes a useful brake. Numbered keys multiply across levels: ten orders with ten lines each give a hundred numbered line keys, and a third level multiplies that again. A caller should opt in to that growth and be able to stop it at a chosen level.

The item cap needs no new bookkeeping. `counters` is keyed by the full key, and for an inner entry that key already contains the index of the outer one. "/row/order[0]/line" and "/row/order[1]/line" are therefore counted separately, and each starts at 0. With `MaxItems` at 2 and a depth of 2, an order with three lines gets "[0]" and "[1]" for its lines, the third line stays only in the joined text, and the next order starts again at "[0]". I say this in the comments, because a reader could easily take the cap for a total over the whole row.

The two settings stay independent. If `MaxItems` is 0, `HasMaxItems()` is false and the depth has no effect, whatever it is set to. I know the table parser sets `MaxItems` from the "FlattenArrays" input with a default of 0, so that path sees no change. The `TableXmlBuilder` subclass overrides the entry writer and hands its depth argument on to the base method, so it should follow the new limit without any work there. Offering the depth as a connection input is a separate decision that I leave alone.

Some comments would become misleading. The one at the recursive call explains `depth + 1` as the thing that stops nested indexing while the limit is 1, which is only one of several cases now. The field's description needs to cover 0 and negative values, and the summary at the top names `MaxItems` as the only limit on "[n]" keys.

A test should pin the default first: the nested document with `MaxItems` at -1 and no call to the new setter yields no numbered key below "/row/order[0]/line". Then depth 2 should give both inner keys alongside the joined text, and depth 0 should give no numbered keys at all. Depth -1 should be checked with three nested levels, so that it cannot be confused with 2. One more case should combine depth 2 with `MaxItems` at 2 and two orders of three lines, to show that the count restarts under each order.

@@ -3,7 +3,9 @@
  * under CurrentNode. FlushRows later walks that tree through WriteNode and WriteEntryValues, which
  * send values to Output. Each entry is handled by the kind the node records for it: it is written
  * as a plain or named value, expanded into slash-joined child paths, or collected as a repeated
- * value that is joined with CRLF and optionally also written under "[n]" keys capped by MaxItems.
+ * value that is joined with CRLF and optionally also written under "[n]" keys. MaxItems caps how
+ * many of those keys each repeated entry gets, and maxIndexDepth limits how many levels of
+ * repeated entries inside one another get them.
  * Handler exceptions are kept in Error, and every later event returns early once Error is set.
  */
 using System;
@@ -15,9 +17,11 @@
 
     private   bool                omitValues=false;
     /// <summary>
-    /// Indexed keys are written only while depth is below this value. With 1, only top-level
-    /// repeated entries get "[n]" suffixes; nested ones are reached with depth + 1 and are not
-    /// indexed.
+    /// Number of levels of repeated entries that get "[n]" suffixes, counted from the outermost.
+    /// With 1, only top-level repeated entries are indexed; nested ones are reached with depth + 1
+    /// and only give joined text. With 2, repeated entries directly inside those are indexed too,
+    /// e.g. "/row/order[0]/line[1]". 0 indexes no level, a negative value indexes every level
+    /// (see IsIndexedDepth).
     /// </summary>
     private   int                 maxIndexDepth = 1;
     protected internal bool       ExpandChildren = true;
@@ -82,6 +86,20 @@
       
     public void SetMaxItems(int value) {
       this.MaxItems = value;
+    }
+
+    /// <summary>
+    /// Sets how many levels of nested repeated entries are written under "[n]" keys. The default
+    /// of 1 indexes the outermost level only, 0 indexes none and a negative value indexes all.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while MaxItems is 0, because indexed keys are off then, or while
+    /// ExpandChildren is off, because nested entries are not visited then. MaxItems caps each
+    /// level separately: with MaxItems 2, every "/row/order[n]" gets its own "line[0]" and
+    /// "line[1]". The number of keys therefore multiplies with each level.
+    /// </remarks>
+    public void SetMaxIndexDepth(int value) {
+      this.maxIndexDepth = value;
     }
 
     public void SetExpandChildren(bool value) {
@@ -287,8 +305,9 @@
 
         // The counter per key gives 0 on the first occurrence, then 1, 2 and so on. With MaxItems
         // 2, the third occurrence gets index 2, fails the check below and is not written under an
-        // index, though it is still in the joined text.
-        if (this.HasMaxItems() && depth < maxIndexDepth) {
+        // index, though it is still in the joined text. The key of a nested entry already holds
+        // the indexes of the repeated entries above it, so its count restarts under each of them.
+        if (this.HasMaxItems() && this.IsIndexedDepth(depth)) {
           int index = 0;
           if (!counters.ContainsKey(key)) {
             counters.S(key, index);
@@ -311,8 +330,9 @@
                 WriteAttributes2(key, entry);
 
                 foreach (NodeInfo child in entry.i()) {
-                  // depth + 1 stops nested repeated entries from being indexed while maxIndexDepth
-                  // is 1.
+                  // Only passing through a repeated entry raises depth. A repeated entry found
+                  // below this one is indexed if depth + 1 is still within maxIndexDepth, and
+                  // otherwise only gives joined text.
                   this.WriteEntryValues(key + "/" + child.l(), child, kinds, counters, joined, depth + 1);
                 }
               }
@@ -355,6 +375,14 @@
       }
     }
     
+    /// <summary>
+    /// True if repeated entries at this depth get "[n]" keys. depth is 0 for the outermost level,
+    /// and a negative maxIndexDepth accepts every depth.
+    /// </summary>
+    private bool IsIndexedDepth(int depth) {
+      return maxIndexDepth < 0 || depth < maxIndexDepth;
+    }
+
     private bool HasMaxItems() {
       return MaxItems != 0;
     }
